The docs sheet of the GSTR1 export loses rows. The outward-supply series are written from row 5. The reverse-charge (RCM) series are then written from row 5 as well, so they overwrite the first outward rows. Credit-note series are not listed at all, although the return expects credit notes as a document type.

The docs sheet should list, in order, the outward-supply series, the RCM inward-supply series and the credit-note series, each below the previous one. Each credit-note row should have the same first/last/total/missing figures as the other types. No series should overwrite another.

The docs part of GSTR1 fetches a list of voucher series for a group filter. For each series it runs five small queries: the first FormatedNumber, the last FormatedNumber, the count of active vouchers, the minimum Number and the maximum Number. It fills a five-column array and assigns it to a range. The range starts at cell A5 and ends at row Math.Max(grps.Count, 1) + 4, column 5. This runs once for the Sale and GST Outward groups, labelled "Invoices for outward supply". It then runs a second time, almost line for line, for the RCM group, labelled "Invoices for inward supply from unregistered person".

The comment before the second pass says that range is "again anchored at cell A5 of the docs sheet", and the code does exactly that. As a result, the RCM rows overwrite the outward rows. Suppose a period has two outward series, S1 (101 to 150, 47 vouchers) and S2, and one RCM series R1. The first pass writes S1 to row 5 and S2 to row 6. The second pass builds a 1 by 5 array and writes it to A5:E5. The finished sheet shows R1 on row 5 and S2 on row 6, and S1 is gone. With three RCM series and one outward series, the single outward row disappears entirely.

The second gap is that only two document natures are ever produced. The rest of the method already treats 'Credit Note' as a voucher group in its own right. b2cs, cdnr, cdnur, exemp and hsn all filter or negate on VoucherGroups.Name = 'Credit Note'. Credit-note series are therefore numbered series in the same tables, and the docs summary should account for them as "Credit Note" rows in the same way.

The two passes differ in only three things: the group condition inside the series query, the label in column A, and the start row, which should not be the same but is. Adding a third copy for credit notes and hand-computing a start row for each copy would repeat six long SQL lines. Any later correction to those per-series queries would then have to be made three times. I prefer one private method in this partial class. It takes the connection, the docs worksheet, the group condition text, the nature label, the date range and the row to start at. It writes its block and returns the row just below it. GSTR1 then calls it three times in a row and passes each returned row on to the next call. The running row starts at 5, the same first data row every other sheet uses.

The group condition stays a SQL fragment concatenated into the series query. I do not switch to a parameter list here. The rest of the file builds its date filters by concatenation already, and the fragments passed in are fixed literals in GSTR1, not user input. I keep the exact text of today's conditions, including the parentheses. For outward supply the fragment is "(VoucherGroups.Name)='Sale' Or (VoucherGroups.Name)='GST Outward'". Wrapped as "WHERE ((" + fragment + ") AND ...", it yields the same WHERE clause the first pass sends today. The RCM fragment likewise reproduces "WHERE (((VoucherGroups.Name)='RCM') AND ...". The credit-note call uses "(VoucherGroups.Name)='Credit Note'", so only series holding active credit notes in the range are listed.

The five per-series queries move into the method unchanged. They keep filtering by series name, Status > 0, the date range and A = 1. The count query still applies A = 1 through GROUP BY and HAVING rather than WHERE, and the last number is still read through the FirstOfFormatedNumber alias. The arithmetic does not change: the total is Max - Min + 1 and the missing count is that span minus the active vouchers. S1 therefore still reports 50 and 3.

The place where behaviour must change beyond the start row is the empty case. Today a group with no series still assigns a zero-row array to A5:E5, because the end row is clamped with Math.Max(..., 1). For stacked blocks that clamp is wrong. It would make an empty group claim a row, and the next group would either overwrite it or leave a gap. The method therefore returns its start row untouched when the series query finds nothing, and writes nothing. The next nature then starts in the same row. When the period has no outward, RCM or credit-note series at all, the docs sheet is left as the template has it, instead of receiving an empty array at A5:E5.

When a block does have rows, the range runs from startRow to startRow + grps.Count - 1 in columns 1 to 5. Its size matches the array exactly, which the comment on the b2b sheet insists on. The return value is startRow + grps.Count.

Under the new code, the example with S1, S2 and R1, plus one credit-note series C1, gives S1 on row 5, S2 on row 6, R1 on row 7 and C1 on row 8. If the period has two outward series, no RCM series and one credit-note series, the RCM call returns 7 unchanged and C1 lands on row 7. The order of natures is fixed: outward, inward from unregistered persons, credit notes.

The method creates range objects on the worksheet passed to it, just as the inline code did. Neither version releases those ranges individually; the workbook, worksheet and application are still released after SaveAs as before. The docs worksheet variable in GSTR1 is still the one released there, because GSTR1 still assigns it before the calls.

Other comments need attention. The opening comment of the file says every sheet is written as one block from row 5. That stays true except for docs, so I note docs as the exception. The comments on the per-series steps travel with the queries into the method. The comment claiming the RCM range is anchored at A5 goes away with the second pass it described. The comment on First() having a row to return still holds, because the series comes from the same query under the same date, status and A filters, now parameterised only by the group condition.

The public signature of GSTR1 does not change. ExportController still calls GSTR1(cn, fromDate, toDate) and still gets back the zip bytes. The b2b, b2cl, b2cs, cdnr, cdnur, exemp and hsn sheets are untouched.

A test should fix four things. First, the stacking: with two outward series and one RCM series, rows 5 to 7 hold two outward rows and then the RCM row. Second, the presence and position of credit-note rows after them. Third, the skipped empty nature: no RCM series means credit notes start right after the outward rows. Fourth, the unchanged figures: a series numbered 101 to 150 with 47 active vouchers still shows a total of 50 and 3 missing.

@@ -3,8 +3,9 @@
  * data, then returns the saved workbook zipped as bytes. The method queries the database with
  * Dapper once per sheet: b2b, b2cl, b2cs, cdnr, cdnur, exemp, hsn and docs. Each set of rows is
  * copied into an object[,] whose column order matches the template sheet, and is written in one
- * block from row 5 down. The Excel instance must be saved, quit and released before the output
- * folder is zipped, read back and deleted.
+ * block from row 5 down. The docs sheet is the exception: its outward-supply, inward RCM and
+ * credit-note series blocks follow one another from row 5. The Excel instance must be saved,
+ * quit and released before the output folder is zipped, read back and deleted.
  */
 using System;
 using System.IO;
@@ -359,14 +360,86 @@
             // The docs sheet summarises each voucher series: its first and last document number,
             // the span of numbers, and how many numbers in that span are missing.
             worksheet = (workbook.Worksheets["docs"] as Excel.Worksheet);
-            // One row is returned per series name that has an active Sale or GST Outward voucher
+            // Three natures are listed one block after another from row 5: outward supply (Sale
+            // and GST Outward series), inward supply from unregistered persons (RCM series) and
+            // credit notes. Each call returns the row below its block, so no block overwrites
+            // the one before it, and a nature with no series takes no rows.
+            int docsRow = 5;
+            docsRow = WriteGstr1Docs(conn, worksheet, "(VoucherGroups.Name)='Sale' Or (VoucherGroups.Name)='GST Outward'", "Invoices for outward supply", fromDate, toDate, docsRow);
+            docsRow = WriteGstr1Docs(conn, worksheet, "(VoucherGroups.Name)='RCM'", "Invoices for inward supply from unregistered person", fromDate, toDate, docsRow);
+            docsRow = WriteGstr1Docs(conn, worksheet, "(VoucherGroups.Name)='Credit Note'", "Credit Note", fromDate, toDate, docsRow);
+            #endregion
+
+            // The output folder is made relative to the current directory, the same base that
+            // SaveAs and the zip step use.
+            if (!System.IO.Directory.Exists(Path.Combine("Temp", "GSTR1")))
+            {
+                System.IO.Directory.CreateDirectory(Path.Combine("Temp", "GSTR1"));
+            }
+            // The workbook is saved as .xlsx under Temp/GSTR1 with no conflict prompt, leaving the
+            // opened template untouched.
+            workbook.SaveAs(Path.Combine(System.IO.Directory.GetCurrentDirectory(), "Temp", "GSTR1", "GSTR1.xlsx"), Excel.XlFileFormat.xlOpenXMLWorkbook, System.Reflection.Missing.Value, System.Reflection.Missing.Value, false, false, Excel.XlSaveAsAccessMode.xlNoChange, Excel.XlSaveConflictResolution.xlUserResolution, true,
+System.Reflection.Missing.Value, System.Reflection.Missing.Value, System.Reflection.Missing.Value);
+            // Quit runs after SaveAs, because anything not yet saved is gone once Excel closes.
+            excelApp.Quit();
+
+
+            // Each COM wrapper is released once, if it is one, so that the Excel process can end.
+            if (workbook != null && Marshal.IsComObject(workbook))
+            {
+                Marshal.ReleaseComObject(workbook);
+            }
+            if (worksheet != null && Marshal.IsComObject(worksheet))
+            {
+                Marshal.ReleaseComObject(worksheet);
+            }
+            if (excelApp != null && Marshal.IsComObject(excelApp))
+            {
+                Marshal.ReleaseComObject(excelApp);
+            }
+            workbook = null;
+            worksheet = null;
+            excelApp = null;
+            // Clearing the references and forcing a collection lets the runtime finalise any
+            // remaining COM wrappers.
+            GC.Collect();
+
+            string path2 = Path.Combine(System.IO.Directory.GetCurrentDirectory(), "Temp", "GSTR1.zip");
+            // The zip holds the folder's contents, which is the single GSTR1.xlsx.
+            // CreateFromDirectory fails if GSTR1.zip already exists, so that file is deleted once
+            // its bytes are read.
+            System.IO.Compression.ZipFile.CreateFromDirectory(Path.Combine(System.IO.Directory.GetCurrentDirectory(), "Temp", "GSTR1"), path2);
+            var data = File.ReadAllBytes(path2);
+            File.Delete(path2);
+            // The recursive delete removes the folder and the saved workbook, so the next call
+            // starts with an empty Temp/GSTR1.
+            System.IO.Directory.Delete(Path.Combine(System.IO.Directory.GetCurrentDirectory(), "Temp", "GSTR1"), true);
+            // The caller receives the zip archive bytes, not the bare workbook.
+            return data;
+        }
+
+        /// <summary>
+        /// Writes one docs row per voucher series that has an active voucher of the groups in
+        /// groupCondition between fromDate and toDate, starting at startRow. Column A holds
+        /// nature, and the other columns hold the first and last FormatedNumber, the span
+        /// Max - Min + 1 and the numbers missing from that span. Nothing is written when no series
+        /// qualifies. Returns the first row below the rows written, so the next nature can
+        /// continue there.
+        /// </summary>
+        private int WriteGstr1Docs(IDbConnection conn, Excel.Worksheet worksheet, string groupCondition, string nature, int fromDate, int toDate, int startRow)
+        {
+            // One row is returned per series name that has an active voucher of the given groups
             // in the range. That series list drives the per-series queries below.
-            var grps= conn.Query<ModGstr>("SELECT VoucherSeries.Name as VoucherSeries, Count(Vouchers.Id) AS CountOfId FROM(Vouchers LEFT JOIN VoucherSeries ON Vouchers.VoucherSeriesId = VoucherSeries.Id) LEFT JOIN VoucherGroups ON VoucherSeries.VoucherGroupId = VoucherGroups.Id WHERE (((VoucherGroups.Name)='Sale' Or (VoucherGroups.Name)='GST Outward') AND ((VoucherSeries.A)=1) AND ((Vouchers.VoucherDate)>=" + fromDate.ToString() + " And (Vouchers.VoucherDate)<=" + toDate.ToString() + ") AND ((Vouchers.Status)>0)) GROUP BY VoucherSeries.Name", IsolationLevel.ReadUncommitted).ToList();
-            vs = new object[grps.Count, 5];
-            it = 0;
+            var grps = conn.Query<ModGstr>("SELECT VoucherSeries.Name as VoucherSeries, Count(Vouchers.Id) AS CountOfId FROM(Vouchers LEFT JOIN VoucherSeries ON Vouchers.VoucherSeriesId = VoucherSeries.Id) LEFT JOIN VoucherGroups ON VoucherSeries.VoucherGroupId = VoucherGroups.Id WHERE ((" + groupCondition + ") AND ((VoucherSeries.A)=1) AND ((Vouchers.VoucherDate)>=" + fromDate.ToString() + " And (Vouchers.VoucherDate)<=" + toDate.ToString() + ") AND ((Vouchers.Status)>0)) GROUP BY VoucherSeries.Name", IsolationLevel.ReadUncommitted).ToList();
+            if (grps.Count == 0)
+            {
+                return startRow;
+            }
+            object[,] vs = new object[grps.Count, 5];
+            int it = 0;
             foreach (var grp in grps)
             {
-                vs[it, 0] = "Invoices for outward supply";
+                vs[it, 0] = nature;
                 // The first number is the FormatedNumber of the lowest Number in the series, taken
                 // by ordering ascending. First() has a row to return because the series came from
                 // grps under the same date, status and A filters.
@@ -394,86 +467,13 @@
                 vs[it, 4] = Max - Min + 1 - Count;
                 it++;
             }
-            range1 = worksheet.Cells[5, 1] as Excel.Range;
-            range2 = worksheet.Cells[(Math.Max(grps.Count, 1) + 4), 5] as Excel.Range;
-            range3 = worksheet.get_Range(range1, range2);
-            range3.Value = vs;
-            // The same per-series steps run again for RCM group series, labelled "Invoices for
-            // inward supply from unregistered person". Their range is again anchored at cell A5 of
-            // the docs sheet.
-            grps= conn.Query<ModGstr>("SELECT VoucherSeries.Name as VoucherSeries, Count(Vouchers.Id) AS CountOfId FROM(Vouchers LEFT JOIN VoucherSeries ON Vouchers.VoucherSeriesId = VoucherSeries.Id) LEFT JOIN VoucherGroups ON VoucherSeries.VoucherGroupId = VoucherGroups.Id WHERE (((VoucherGroups.Name)='RCM') AND ((VoucherSeries.A)=1) AND ((Vouchers.VoucherDate)>=" + fromDate.ToString() + " And (Vouchers.VoucherDate)<=" + toDate.ToString() + ") AND ((Vouchers.Status)>0)) GROUP BY VoucherSeries.Name", IsolationLevel.ReadUncommitted).ToList();
-            vs = new object[grps.Count, 5];
-            it = 0;
-            foreach (var grp in grps)
-            {
-                vs[it, 0] = "Invoices for inward supply from unregistered person";
-                var First = conn.Query("SELECT Vouchers.FormatedNumber AS FirstOfFormatedNumber FROM(Vouchers LEFT JOIN VoucherSeries ON Vouchers.VoucherSeriesId = VoucherSeries.Id) LEFT JOIN VoucherGroups ON VoucherSeries.VoucherGroupId = VoucherGroups.Id WHERE(((VoucherSeries.Name) = @VoucherSeries) AND((VoucherSeries.A) = 1) AND((Vouchers.VoucherDate) >= " + fromDate.ToString() + " And(Vouchers.VoucherDate) <= " + toDate.ToString() + ") AND((Vouchers.Status) > 0)) ORDER BY Vouchers.Number", new { grp.VoucherSeries }).First();
-                vs[it, 1] = First.FirstOfFormatedNumber;
-                var Last = conn.Query("SELECT Vouchers.FormatedNumber AS FirstOfFormatedNumber FROM(Vouchers LEFT JOIN VoucherSeries ON Vouchers.VoucherSeriesId = VoucherSeries.Id) LEFT JOIN VoucherGroups ON VoucherSeries.VoucherGroupId = VoucherGroups.Id WHERE(((VoucherSeries.Name) = @VoucherSeries) AND((VoucherSeries.A) = 1) AND((Vouchers.VoucherDate) >= " + fromDate.ToString() + " And(Vouchers.VoucherDate) <= " + toDate.ToString() + ") AND((Vouchers.Status) > 0)) ORDER BY Vouchers.Number DESC", new { grp.VoucherSeries }).First();
-                vs[it, 2] = Last.FirstOfFormatedNumber;
-                int Count = 0;
-                var count = conn.Query("SELECT Count(Vouchers.Id) AS CountOfId FROM(Vouchers LEFT JOIN VoucherSeries ON Vouchers.VoucherSeriesId = VoucherSeries.Id) LEFT JOIN VoucherGroups ON VoucherSeries.VoucherGroupId = VoucherGroups.Id WHERE(((VoucherSeries.Name) = @VoucherSeries) AND((Vouchers.Status) > 0) AND((Vouchers.VoucherDate) >= " + fromDate.ToString() + " And(Vouchers.VoucherDate) <= " + toDate.ToString() + ")) GROUP BY VoucherSeries.A HAVING(((VoucherSeries.A) = 1))", new { grp.VoucherSeries }).First();
-                Count = count.CountOfId;
-                var minim = conn.Query("SELECT Min(Vouchers.Number) AS MinOfNumber FROM(Vouchers LEFT JOIN VoucherSeries ON Vouchers.VoucherSeriesId = VoucherSeries.Id) LEFT JOIN VoucherGroups ON VoucherSeries.VoucherGroupId = VoucherGroups.Id WHERE(((VoucherSeries.Name) = @VoucherSeries) AND((Vouchers.Status) > 0) AND((VoucherSeries.A) = 1) AND((Vouchers.VoucherDate) >= " + fromDate.ToString() + " And(Vouchers.VoucherDate) <= " + toDate.ToString() + "))  ", new { grp.VoucherSeries }).First();
-                int Min = minim.MinOfNumber;
-                var maxim = conn.Query("SELECT Max(Vouchers.Number) AS MaxOfNumber FROM(Vouchers LEFT JOIN VoucherSeries ON Vouchers.VoucherSeriesId = VoucherSeries.Id) LEFT JOIN VoucherGroups ON VoucherSeries.VoucherGroupId = VoucherGroups.Id WHERE(((VoucherSeries.Name) = @VoucherSeries) AND((Vouchers.Status) > 0) AND((VoucherSeries.A) = 1) AND((Vouchers.VoucherDate) >= " + fromDate.ToString() + " And(Vouchers.VoucherDate) <= " + toDate.ToString() + "))", new { grp.VoucherSeries }).First();
-                int Max = maxim.MaxOfNumber;
-                vs[it, 3] = Max - Min + 1;
-                vs[it, 4] = Max - Min + 1 - Count;
-                it++;
-            }
-            range1 = worksheet.Cells[5, 1] as Excel.Range;
-            range2 = worksheet.Cells[(Math.Max(grps.Count, 1) + 4), 5] as Excel.Range;
-            range3 = worksheet.get_Range(range1, range2);
-            range3.Value = vs;
-            #endregion
-
-            // The output folder is made relative to the current directory, the same base that
-            // SaveAs and the zip step use.
-            if (!System.IO.Directory.Exists(Path.Combine("Temp", "GSTR1")))
-            {
-                System.IO.Directory.CreateDirectory(Path.Combine("Temp", "GSTR1"));
-            }
-            // The workbook is saved as .xlsx under Temp/GSTR1 with no conflict prompt, leaving the
-            // opened template untouched.
-            workbook.SaveAs(Path.Combine(System.IO.Directory.GetCurrentDirectory(), "Temp", "GSTR1", "GSTR1.xlsx"), Excel.XlFileFormat.xlOpenXMLWorkbook, System.Reflection.Missing.Value, System.Reflection.Missing.Value, false, false, Excel.XlSaveAsAccessMode.xlNoChange, Excel.XlSaveConflictResolution.xlUserResolution, true,
-System.Reflection.Missing.Value, System.Reflection.Missing.Value, System.Reflection.Missing.Value);
-            // Quit runs after SaveAs, because anything not yet saved is gone once Excel closes.
-            excelApp.Quit();
-
-
-            // Each COM wrapper is released once, if it is one, so that the Excel process can end.
-            if (workbook != null && Marshal.IsComObject(workbook))
-            {
-                Marshal.ReleaseComObject(workbook);
-            }
-            if (worksheet != null && Marshal.IsComObject(worksheet))
-            {
-                Marshal.ReleaseComObject(worksheet);
-            }
-            if (excelApp != null && Marshal.IsComObject(excelApp))
-            {
-                Marshal.ReleaseComObject(excelApp);
-            }
-            workbook = null;
-            worksheet = null;
-            excelApp = null;
-            // Clearing the references and forcing a collection lets the runtime finalise any
-            // remaining COM wrappers.
-            GC.Collect();
-
-            string path2 = Path.Combine(System.IO.Directory.GetCurrentDirectory(), "Temp", "GSTR1.zip");
-            // The zip holds the folder's contents, which is the single GSTR1.xlsx.
-            // CreateFromDirectory fails if GSTR1.zip already exists, so that file is deleted once
-            // its bytes are read.
-            System.IO.Compression.ZipFile.CreateFromDirectory(Path.Combine(System.IO.Directory.GetCurrentDirectory(), "Temp", "GSTR1"), path2);
-            var data = File.ReadAllBytes(path2);
-            File.Delete(path2);
-            // The recursive delete removes the folder and the saved workbook, so the next call
-            // starts with an empty Temp/GSTR1.
-            System.IO.Directory.Delete(Path.Combine(System.IO.Directory.GetCurrentDirectory(), "Temp", "GSTR1"), true);
-            // The caller receives the zip archive bytes, not the bare workbook.
-            return data;
+            // The block runs from startRow down to startRow + Count - 1 in columns A to E, so its
+            // size matches vs exactly.
+            Excel.Range range1 = worksheet.Cells[startRow, 1] as Excel.Range;
+            Excel.Range range2 = worksheet.Cells[startRow + grps.Count - 1, 5] as Excel.Range;
+            Excel.Range range3 = worksheet.get_Range(range1, range2);
+            range3.Value = vs;
+            return startRow + grps.Count;
         }
 
     }
